When V5623 reports tainted data reaching a redirect through a property, the finding never says which property is involved. The rule is handed the property expression but ignores it, so on a line that touches several properties the reader has to guess. We want the verbose text of property findings to identify the property by its plain name, both when the tainted expression is known and when it is not. The short message must stay as it is. If no simple name can be taken from the expression, the finding should read exactly as it does today.

Both factories for property findings, CreateInterproceduralPropertyMessageInfoWithInfector and CreateInterproceduralPropertyMessageInfoWithoutInfector, receive an ExpressionSyntax called property, and neither uses it. The first fills its formats with infectorStr alone. The second passes only the short property format and no arguments at all. The most useful fact about this kind of finding therefore arrives at the rule and is dropped before any text is built.

This matters most in the case without an infector. There the text is a fixed sentence, identical for every property in a project. With an infector the reader at least learns which expression is tainted, but still not which property takes it. The report presumably carries a source position, which narrows things to a place in the file, but an object initializer or a chained assignment can put several properties on one line.

The obvious home for a better sentence is the resource texts themselves, with a new placeholder. I prefer not to depend on that here: the strings live elsewhere, and every translation of them would have to gain the placeholder at the same moment. Instead I extend the verbose format inside the rule with a short parenthesised suffix that carries the name. Parentheses read acceptably whether or not the resource sentence ends with a full stop, which I would otherwise have to know.

The name goes in as a format argument and not by pasting it into the format string. The suffix itself has to be part of the format, because MessageInfo takes a verbose format together with its arguments, and whoever consumes the format later probably expects it to agree with the finished text. That leads to two suffix constants: with an infector the tainted expression keeps index 0 and the property takes index 1, while without one the property is the only argument and takes index 0. Keeping the infector first means the existing verbose format is filled exactly as before.

The short format stays untouched on purpose. It is the text most likely to be used for grouping findings, and nothing in the need calls for changing it. It now receives an extra argument it does not refer to, which should be harmless: the factory with an infector already hands an argument to this same format, while the other factory uses it with none, so it most likely has no placeholders. Surplus arguments are ignored by .NET composite formatting.

For the name I take the rightmost identifier and not the full source text of the expression. Source text can span lines, contain comments or drag in a long receiver chain, none of which belongs in a one-line message. A member access yields its Name, a bare identifier yields itself, and a member binding covers the part after a null-conditional operator. Conditional access and parentheses simply recurse inwards. All these syntax types come from the Roslyn namespace the file already imports, so nothing new is needed there.

Take the property expression options.ReturnUrl with the infector text url. Today the only argument is url, so the verbose result is the resource sentence with url in it and no mention of ReturnUrl beyond whatever url itself says. Afterwards the arguments are url and ReturnUrl, and the same sentence is followed by (property: 'ReturnUrl'). The spelling options?.ReturnUrl gives the same name, since the recursion steps into WhenNotNull and finds the member binding.

Now take an indexer such as targets[0] with no infector. It matches none of the handled shapes, so the helper returns null and the factory builds exactly the MessageInfo it builds now, from the short format alone. I choose that over printing the raw expression, because an indexer has no plain name and the arguments inside the brackets could be arbitrarily long. The same fallback exists in the factory with an infector, which then uses its original format and single argument.

The noticeable difference for consumers is the verbose text of property findings and the format that belongs to it. In the case without an infector, a verbose format is now given explicitly whenever a name is found, where before only the short one was supplied; the single-argument constructor probably reuses the short text, but that is worth checking. Equally worth checking is whether anything matches the verbose format against the resource strings verbatim, for suppression or translation, since the suffix would break an exact comparison.

Tests should pin down both factories with a member access, a bare identifier and a null-conditional access, asserting that the verbose text ends in the suffix with the right name and that the short text is unchanged. One case with an indexer should assert that both texts equal the current ones. A case where the infector and the property have different names is important too, because it would catch the two indices being swapped. The comment on the factory without an infector says the property is not read, and the summary at the top describes the property texts, so both need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Defines a stateless taint rule that flags tainted data flowing into method arguments or
  * properties annotated as open redirect targets. Its overrides give the taint rule base the target
  * flags, the accepted sanitizations and the V5623 message texts for direct, interprocedural and
- * property findings. It also overrides AppendError so that each report carries a security tag.
+ * property findings; the verbose property texts also name the property when it has a plain name.
+ * It also overrides AppendError so that each report carries a security tag.
  * Every CWE lookup returns the fixed CWEId.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 public sealed class V5623CSharpRule : TaintRuleBase, ISASTRuleInfo
 {
     /// <summary>
+    /// Ends a verbose property format whose argument 0 is the infector text.
+    /// </summary>
+    private const string PropertySuffixAfterInfector = " (property: '{1}')";
+
+    /// <summary>
+    /// Ends a verbose property format that has no infector, so the property name is argument 0.
+    /// </summary>
+    private const string PropertySuffixWithoutInfector = " (property: '{0}')";
+
+    /// <summary>
     /// Holds one OWASP identifier produced by GetOWASPId from its three arguments.
     /// </summary>
     public IEnumerable<string> SASTIds =>
@@ -113,21 +124,46 @@
             });
     }
 
+    /// <summary>
+    /// The verbose text also names the property, unless the expression has no plain name.
+    /// </summary>
     protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(ExpressionSyntax property, string infectorStr)
     {
+        string? propertyName = GetPropertyName(property);
+        if (propertyName is null)
+        {
+            return new MessageInfo(
+                messageFormat: AnalyzerResources.V5623MessageInterproceduralProperty,
+                verboseMessageFormat: AnalyzerResources.V5623MessageInterproceduralPropertyVerbose,
+                messageFormatArguments: infectorStr);
+        }
+
         return new MessageInfo(
             messageFormat: AnalyzerResources.V5623MessageInterproceduralProperty,
-            verboseMessageFormat: AnalyzerResources.V5623MessageInterproceduralPropertyVerbose,
-            messageFormatArguments: infectorStr);
-    }
-
-    /// <summary>
-    /// Only the short property format is set, with no arguments; the property expression is not
-    /// read.
+            verboseMessageFormat: AnalyzerResources.V5623MessageInterproceduralPropertyVerbose + PropertySuffixAfterInfector,
+            messageFormatArguments: new object[]
+            {
+                infectorStr,
+                propertyName,
+            });
+    }
+
+    /// <summary>
+    /// The verbose format is the short property format followed by the property name. When the
+    /// expression has no plain name, only the short format is set, with no arguments.
     /// </summary>
     protected override MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
     {
-        return new MessageInfo(messageFormat: AnalyzerResources.V5623MessageInterproceduralProperty);
+        string? propertyName = GetPropertyName(property);
+        if (propertyName is null)
+        {
+            return new MessageInfo(messageFormat: AnalyzerResources.V5623MessageInterproceduralProperty);
+        }
+
+        return new MessageInfo(
+            messageFormat: AnalyzerResources.V5623MessageInterproceduralProperty,
+            verboseMessageFormat: AnalyzerResources.V5623MessageInterproceduralProperty + PropertySuffixWithoutInfector,
+            messageFormatArguments: propertyName);
     }
 
     protected override UtilizationEventType GetAttackTargetUtilizationEventType()
@@ -169,4 +205,21 @@
                ||
                annotation.IsSanitized(SanitizationType.Unspecified);
     }
+
+    /// <summary>
+    /// Returns the rightmost identifier of a property expression without its receiver, or null
+    /// for expressions that have no plain name, such as indexers.
+    /// </summary>
+    private static string? GetPropertyName(ExpressionSyntax property)
+    {
+        return property switch
+        {
+            IdentifierNameSyntax identifier => identifier.Identifier.ValueText,
+            MemberAccessExpressionSyntax memberAccess => memberAccess.Name.Identifier.ValueText,
+            MemberBindingExpressionSyntax memberBinding => memberBinding.Name.Identifier.ValueText,
+            ConditionalAccessExpressionSyntax conditionalAccess => GetPropertyName(conditionalAccess.WhenNotNull),
+            ParenthesizedExpressionSyntax parenthesized => GetPropertyName(parenthesized.Expression),
+            _ => null,
+        };
+    }
 }
